Expired symbols can only be fetched for one exchange at a time, and a failed request gives back the same empty list as an exchange that has no expired symbols. A caller who needs several exchanges has to loop, join the lists and still cannot tell which ones are missing. Please let a caller ask for several exchanges in one call and get one combined list, in the order given, with a repeated exchange fetched only once. The caller should also learn which exchanges got no Ok answer, while keeping the symbols of the rest. The existing single-exchange call must behave as it does today.

Today execute takes a single exchange string, creates an InstrumentList and returns it at the end whatever happened. The comment at the top of the class sums up the contract: a negative transport code, a missing or non-Ok header, or an exception while decoding is logged and yields an empty list. That is gentle on the caller, but an empty list then has two meanings. Either the exchange has no expired symbols, or the request went wrong, and only the log tells them apart.

For one exchange that may be tolerable. For several it hurts, because the caller has to loop over execute, join the lists and accept that a gap in the joined list is silent. The fact that separates the two cases exists inside the method, at the point where AddRange runs under an Ok header, but it is dropped there. So the need has two halves that belong together: a combined list, and an account of which exchanges it lacks.

I add an overload of execute that takes a sequence of exchange names and hands back the failed ones through an out parameter. The request and decoding code moves into a private method, appendSymbols, which adds to a list it is given and returns a bool. The single-exchange execute becomes a thin call that creates the list, passes it along, ignores the bool and returns the list. Its signature and its result stay the same, and the logging statements are not altered. The new overload has two parameters, so no call with one argument can become ambiguous, not even one that passes a literal null.

Another way would be to put several exchanges into one request. The request carries one exchange, and widening it would mean a protocol change that the server would have to follow, so one request per exchange is the right level. Throwing on the first failure is also possible, but it goes against the stated habit of logging instead of raising, and it would throw away symbols already fetched from healthy exchanges. Merely looping over the existing execute and treating an empty result as a failure would be wrong, because an Ok answer with no symbols is a perfectly good answer.

The rule for success needs care. I set succeeded to true in exactly one place, directly after AddRange in the branch for an Ok header. Every other way through the method leaves it false, including an exception thrown by the copy itself. The least obvious case is a null or zero-length payload, which today is not logged and simply leaves the list empty. It carries no header, so nothing confirms that the exchange has no expired symbols. I count it as not answered and still do not log it, and the comment there now says so.

Take the exchanges A, B and A again, where A answers Ok with three symbols and B answers with a non-Ok header. With the present code a caller makes three calls and gets three symbols, then an empty list, then the same three symbols, so a plain join holds six entries and says nothing about B. With the new overload the result holds A's three symbols once, and failedExchanges holds just B. If B instead answers Ok with no symbols, the combined list is the same but failedExchanges is empty. Calling execute with B alone gives an empty list in both cases, before and after.

Repeated names are dropped with a HashSet of the names already requested, so a duplicate costs no second request and cannot double the symbols or the failure entry. The comparison is exact, which means two spellings that differ in case count as two exchanges; I do not know whether the server treats them alike, so I leave that to the caller. An empty sequence gives an empty list and no failures. Symbols follow the order in which the exchanges first appear.

The shared list makes a few comments untrue, since a failure no longer always leaves the list empty; it may already hold symbols from an earlier exchange. I reword those to say that nothing is added. One limit remains: the try block starts at reading the response data, so an exception raised while sending probably still reaches the caller, and in the combined call it would end the whole run. That matches the single call, and I leave it alone.

A test should pin down the mixed case above, with the order of the symbols and the contents of failedExchanges. It should also cover an Ok answer without symbols, which must not be reported as failed, and a zero-length payload, which must be. A repeated exchange should lead to one request. Finally, the single-exchange call should still return an empty, non-null list when the header is not Ok.

@@ -2,9 +2,12 @@
  * Fetches the expired symbols of one exchange. A request carrying the user's credentials and the
  * exchange is sent as EXCHANGE_SYMBOL_EXPIRED_LIST in protobuf form, and the decoded symbols are
  * returned. Each failure (a negative transport code, a missing or non-Ok header, or an exception
- * while decoding) is logged and yields an empty list instead of an exception.
+ * while decoding) is logged and yields no symbols instead of an exception. Several exchanges can be
+ * asked for in one call, which sends one such request per exchange and names the exchanges that got
+ * no Ok answer.
  */
 using System;
+using System.Collections.Generic;
 using Raldator.DataCore.Core;
 using Raldator.DataCore.Core.Logging;
 using Raldator.DataCore.RequestData.ProtoBuf.V2;
@@ -17,12 +20,45 @@
         public ExchangeSymbolExpiredList(StaticDataStore staticDataStore) : base(staticDataStore) { }
 
         /// <summary>
-        /// The list is created first so that every failure path below returns it empty rather than
-        /// null.
+        /// Returns the expired symbols of one exchange. Each logged failure gives an empty list
+        /// rather than null.
         /// </summary>
         public InstrumentList execute(string exchange)
         {
             InstrumentList result = new InstrumentList();
+            appendSymbols(exchange, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the expired symbols of several exchanges in one list, in the order in which the
+        /// exchanges are given. An exchange named more than once is requested only once.
+        /// failedExchanges receives each exchange that got no Ok answer; the symbols of the other
+        /// exchanges are still returned.
+        /// </summary>
+        public InstrumentList execute(IEnumerable<string> exchanges, out List<string> failedExchanges)
+        {
+            InstrumentList result = new InstrumentList();
+            failedExchanges = new List<string>();
+
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string exchange in exchanges)
+            {
+                if (requested.Add(exchange) && !appendSymbols(exchange, result))
+                {
+                    failedExchanges.Add(exchange);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests one exchange and appends its symbols to the given list. Returns true only when
+        /// the response header reports Ok and the symbols have been copied.
+        /// </summary>
+        private bool appendSymbols(string exchange, InstrumentList result)
+        {
+            bool succeeded = false;
 
             ExchangeSymbolListRequestMessage requestMessage = new ExchangeSymbolListRequestMessage();
             RequestHeaderMessage requestHeader = new RequestHeaderMessage();
@@ -43,7 +79,8 @@
                 try
                 {
                     byte[] dataResult = responseResult.GetData();
-                    // A null or zero-length payload is not logged and leaves the list empty.
+                    // A null or zero-length payload is not logged and adds no symbols. It carries
+                    // no Ok header, so the exchange does not count as answered.
                     if (dataResult != null && dataResult.Length > 0)
                     {
                         ExchangeSymbolListMessage responseMessage = Serializer.Deserialize<ExchangeSymbolListMessage>(InputFormat.PROTO, dataResult);
@@ -58,8 +95,9 @@
                             else
                             {
                                 // Symbols are copied only when the header reports Ok; any other
-                                // code leaves the list empty.
+                                // code adds nothing to the list.
                                 result.AddRange(responseMessage.symbols);
+                                succeeded = true;
                             }
                         }
                         else
@@ -71,11 +109,11 @@
                 catch (Exception e)
                 {
                     // Exceptions from decoding or copying are logged with an empty message, and
-                    // the list as built so far is returned.
+                    // the list is left as built so far.
                     Logger.Log.Error("", e);
                 }
             }
-            return result;
+            return succeeded;
         }
     }
 }
